The login dialog remembers every server, database and user name typed into it, but there is no way to forget one. A mistyped server or a database that no longer exists stays in the drop-down until ten newer entries rotate it out. Leaving a field blank also stores an empty entry, which then shows up as a blank line in the list. Users should be able to press Shift+Delete in any of the three combo boxes to remove the entry currently shown from the stored history. A blank field should no longer be remembered.

Each of the three combo boxes, cbSerwer, cbBaza and cbUzytkownik, gets its history from OdczytajWartosciZRejestru. That method reads the values of a per-section key under the current user's hive and lists them in reverse order. When focus leaves a field, ZapiszWartosciDoRejestru writes its text back. The only way anything ever disappears is through ZmienWartosciRejestru, which rotates slots once the key holds ten values. So the history can only grow or rotate. A user who once typed a wrong server name has to live with it in the list.

ZapiszWartosciDoRejestru also takes cb.Text as it is. If the user tabs through an empty field, JestJuzTakiWpis finds no match for "" on the first pass. The empty string is then stored under the count plus one as its name, and from then on it shows as a blank item. This ties into the removal feature: if the last entry of a section is removed, the field ends up blank, and the next Leave would put an empty entry straight back. I therefore add a guard at the start of ZapiszWartosciDoRejestru that returns early when cb.Text is "". That guard is a caller-visible change, and the task names it.

For removal I want one method next to the other registry helpers, UsunWartoscZRejestru(cb, sekcja). It removes cb.Text from the section key and reports whether it removed anything. The naming scheme matters here. Values are named "1", "2", … in write order, and ZapiszWartosciDoRejestru picks the next free name as ValueCount + 1. If I only called DeleteValue on the matching name, the key could be left with a gap. Take "1"=A, "2"=B, "3"=C and remove B. Deleting "2" leaves "1"=A, "3"=C with a count of two. The next new value D would then be written under "3" and silently overwrite C. So after removing, I renumber. I collect the surviving values in their listed order, delete every value, and write the survivors back as "1" to n. In the example the key becomes "1"=A, "2"=C. OdczytajWartosciZRejestru then shows C, A with C as the text. A later D goes under "3" as intended.

I reuse JestJuzTakiWpis for the match test, so removal uses the same exact, case-sensitive comparison as saving does. If there is no match, the method closes the key and returns false. Any duplicates that older rotations may have left are all dropped, because the copy loop skips every value equal to the text. The .NET 1.x style of the file rules out generic lists. A string array sized to the number of values, with a counter of kept items, is enough.

After the key is rewritten, the combo box has to reflect it. The simplest way that stays consistent with how the list is built is to call OdczytajWartosciZRejestru again. That clears Items, refills them, and sets Text to the first item when any remain. When none remain, clearing Items on an editable combo probably leaves the old text in the edit part. So I set cb.Text to "" explicitly in that case. Thanks to the new guard, leaving the now-empty field does not bring back a blank entry.

For the trigger I use Shift+Delete rather than plain Delete. Plain Delete has to keep deleting characters in the edit portion. Shift+Delete is the usual shortcut for dropping an item from an autocomplete history. When nothing is removed, because the text is blank or not in the history, the handler leaves e.Handled false. The key then keeps its normal meaning in the edit control, which is cut. When something is removed, e.Handled becomes true.

cbUzytkownik already has a KeyDown handler wired in InitializeComponent for Enter, so I extend it with a Shift+Delete branch in front of the Enter check. The Enter behaviour stays exactly as it is. The server and database boxes have no KeyDown handler. I wire cbSerwer_KeyDown and cbBaza_KeyDown in the constructor, right after the lists are loaded, rather than in the designer-generated method. That keeps InitializeComponent as the designer would write it. The controls exist at that point, the same reason the reads happen there.

There are some edge cases. Removing while the history is at ten entries leaves nine, and the next new value simply takes "10" again. Removing the only value leaves an empty key, which OdczytajWartosciZRejestru already handles through its ValueCount check. The key is opened with CreateSubKey, as the save method does, so it is writable and exists even if the section was never written. The properties Serwer, Baza, Uzytkownik and Haslo still read the controls directly, so callers that construct the dialog and pass those four values on get the same thing as before. The only difference is when a user actively removes an entry.

The header comment at the top of the class describes saving on Leave. I update it to mention that blank text is not stored and that Shift+Delete removes the current text. Without that, the comment would be wrong.

A test should pin down a few things. First, "1"=A, "2"=B, "3"=C with B removed yields exactly "1"=A, "2"=C, and saving D afterwards adds "3"=D without losing C. Second, removing text that is not stored changes nothing and returns false. Third, removing the last value leaves an empty key and an empty field. Fourth, leaving a blank field writes no value at all, where today it would add "" under the next number.

@@ -3,7 +3,8 @@
  * text through read-only properties and the application logo through a settable image. The server,
  * database and user combo boxes each keep a history in a per-section key under the current user's
  * registry hive. The constructor fills the lists once the controls exist, and leaving a field
- * writes its text back, capped at ten entries by rotating slots. On load, focus skips fields that
+ * writes its text back, unless it is blank, capped at ten entries by rotating slots. Shift+Delete
+ * in one of these fields removes its current text from the history. On load, focus skips fields that
  * already hold text. Enter in the user or password field, or the OK button, closes with
  * DialogResult.OK; the cancel button closes with Cancel.
  */
@@ -92,6 +93,11 @@
       OdczytajWartosciZRejestru(cbSerwer, "Serwer");
       OdczytajWartosciZRejestru(cbBaza, "Baza");
       OdczytajWartosciZRejestru(cbUzytkownik, "Uzytkownik");
+
+      // Shift+Delete removes the shown entry from the history; the user field already has a
+      // KeyDown handler for Enter, which handles this key as well.
+      cbSerwer.KeyDown += new KeyEventHandler(cbSerwer_KeyDown);
+      cbBaza.KeyDown += new KeyEventHandler(cbBaza_KeyDown);
 		}
 
     #region Odczyt i zapis wartosci do rejestru
@@ -149,6 +155,10 @@
     private void ZapiszWartosciDoRejestru(KComboBox cb, string sekcja)
     {
       int i;
+      // A blank field is not remembered, so leaving an empty field, or one whose last entry was
+      // just removed, does not put an empty item into the list.
+      if (cb.Text.ToString() == "")
+        return;
       RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Northwind Traders\\" + Application.ProductName +
         "\\" + sekcja);
 
@@ -230,6 +240,45 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Removes cb.Text from the section key and renumbers the remaining values "1", "2", ... in
+    /// their listed order, so the next save still finds the count plus one free. Returns false when
+    /// the text is blank or not stored.
+    /// </summary>
+    private bool UsunWartoscZRejestru(KComboBox cb, string sekcja)
+    {
+      string tekst = cb.Text.ToString();
+      if (tekst == "")
+        return false;
+      RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Northwind Traders\\" + Application.ProductName +
+        "\\" + sekcja);
+      if (!JestJuzTakiWpis(key, cb))
+      {
+        key.Close();
+        return false;
+      }
+
+      string[] values = key.GetValueNames();
+      string[] pozostale = new string[values.Length];
+      int n = 0;
+      foreach (string ss in values)
+      {
+        string wartosc = key.GetValue(ss).ToString();
+        if (wartosc != tekst)
+          pozostale[n++] = wartosc;
+      }
+      foreach (string ss in values)
+        key.DeleteValue(ss);
+      for (int i = 0; i < n; i++)
+        key.SetValue(Convert.ToString(i + 1), pozostale[i]);
+      key.Close();
+
+      OdczytajWartosciZRejestru(cb, sekcja);
+      if (cb.Items.Count == 0)
+        cb.Text = "";
+      return true;
+    }
    #endregion
 
 
@@ -574,9 +623,27 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Shift+Delete removes the shown value from the field's history; otherwise the key keeps
+		/// its usual meaning in the edit part.
+		/// </summary>
+		private void cbSerwer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Delete && e.Shift )
+				e.Handled = UsunWartoscZRejestru(cbSerwer, "Serwer");
+		}
+
+		private void cbBaza_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Delete && e.Shift )
+				e.Handled = UsunWartoscZRejestru(cbBaza, "Baza");
+		}
+
 		private void cbUzytkownik_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ( e.KeyCode == Keys.Enter )
+			if ( e.KeyCode == Keys.Delete && e.Shift )
+				e.Handled = UsunWartoscZRejestru(cbUzytkownik, "Uzytkownik");
+			else if ( e.KeyCode == Keys.Enter )
 				this.DialogResult = DialogResult.OK;		
 		}
 
